Nothing can currently say how the microphone is doing as a whole. Capture state, live level, endpoint gain and pre-roll and post-roll timings each come from a separate place and in a different shape, so any status display would have to collect and interpret them itself. We want one reading for a given endpoint that brings these facts together and says what looks wrong: capture not ready, no level, gain unreadable or at its lowest setting, or state moving during the reading. Taking a reading must never open the microphone. Existing implementations and callers must keep working unchanged.

The seams here each answer one narrow question. The standby backend offers a live level through TryGetLiveLevel and a LastPreRollMilliseconds property, the endpoint volume offers three gain figures through TryRead, the post-roll source holds a measurement that may be absent, and the prepared owner has its lifecycle state. Nothing joins them. Code that wants to show whether the microphone is in good order has to know all four and the rules for combining them.

Those rules are where mistakes creep in. TryRead hands back current, minimum and maximum as three doubles of the same type, which hold meaning only when the call returns true. TryGetLiveLevel follows the same pattern with one float. A status view that forgets one of the booleans shows a plausible number that means nothing. So I want the combining done once, next to the seams, with absence expressed in the type.

The smallest useful pieces are a nullable live level and a nullable gain reading. I put both on the interfaces as members with default bodies, ReadLiveLevel and ReadGain, each built only from the existing Try member. The backend and volume classes elsewhere in the program then compile as they are. The price is that these members are reachable only through the interface type, which suits seams that are meant to be consumed that way.

MicGainReading keeps the three decibel figures together and answers two questions about them. Position places the current gain between the ends of the range as a number from 0 to 1, and IsAtMinimum says whether it sits at the bottom. Both need a real range. On a device that reports equal minimum and maximum, Position is null and IsAtMinimum is false, because a fixed gain is not a control somebody has turned down, and dividing by a zero range would produce nonsense.

For the lifecycle I need a single notion of the owner having a capture in hand. Prepared and Capturing qualify; every other state does not. I express it as an extension on the enum rather than a property on the owner, because the reader has to judge the very value it has just fetched. A property on the owner would fetch the state a second time and could disagree with the value stored in the reading.

The reader must have no side effects on the device. EnsureStandby sits right beside TryGetLiveLevel, and calling it would give fresher levels, but it would also mean that looking at a status page opens the microphone. The reader therefore never calls it, and it does not touch the standby backend at all unless the state is live. That also avoids putting questions to a backend that may already be torn down after an invalidation or a dispose.

The gain is different. It is looked up by endpoint id and does not depend on a prepared capture, so it is read in every state. That is useful when capture is not ready, since the gain can still explain a second problem the user is about to meet. The post-roll measurement is likewise passed through as it stands, null included, with no concern raised for its absence, because having no measurement yet is no fault.

What looks wrong comes out as a flags enum instead of a single verdict, since several things can be wrong together. NotPrepared and NoLiveLevel are deliberately exclusive: when the owner is not live the level is never requested, and reporting it missing as well would only describe the same cause twice. GainUnreadable and GainAtMinimum exclude each other by nature.

I considered adding a concern for a silent signal and left it out. The live level is declared as a bare float with no scale stated, so any threshold would be a guess about what the backend reports. The value is carried in the reading, and whoever knows the scale can judge it. Naming a silence limit here would put a fact into the contract that the contract does not hold.

Take a capturing owner whose backend returns true with a level of 0.25, and an endpoint at -20 dB in a range from -20 to 30. Today the calls yield true with 0.25 and true with -20, -20 and 30, and nothing remarks that the gain is at the floor. With the reader, the reading holds level 0.25, a gain position of 0, and GainAtMinimum as its only concern, provided the state holds still meanwhile.

Now take an invalidated owner with the same endpoint at 5 dB. Today a caller that goes on to ask for the level gets whatever the backend makes of the question. With the reader, the level and pre-roll are null, the gain position is 25 divided by 50, so 0.5, and the concerns are NotPrepared alone. If TryRead also returns false, the gain is null and GainUnreadable joins it.

The reading is not atomic. The seams share no lock, and the state may move while the level and gain are being fetched. I do not want to retry, because repeated transitions would make the duration unpredictable. Instead the reader compares the owner's state at the end with the one it began with and raises StateChanged when they differ. The recorded state remains the first one, so it matches the decision about whether the level was requested. A transition away and back again goes unnoticed, which I accept for a status display. If a backend is torn down between the state check and the level call, any exception passes through; whether the real backend throws there still has to be checked.

Two duties stay with whoever assembles the reader. It is bound to one standby backend, so if the owner moves to another backend, a new reader is needed; it holds no resources, so building one is cheap. The endpoint id is supplied by the caller, and the reader cannot confirm that it is the one the owner is prepared for. I put a small IMicStatusSource interface in front of it so that a view can be tested with a fake, in keeping with the other seams here.

Tests can work entirely with fakes. They should pin down that a reading never calls EnsureStandby, that the standby backend is left alone in Uninitialized, Invalidated and Disposed, and that NotPrepared appears without NoLiveLevel in those states. They should cover a failed TryRead, the bottom, the middle and an empty gain range, and an owner whose state differs between the first and last look. The opening comment of the file also needs to mention the new state and the new source, since it lists what the file declares.

@@ -1,10 +1,12 @@
 /*
  * Declares the microphone capture seams and states. The states are start-failure stages, failure
- * codes, check and preference results, and the prepared-capture lifecycle. The seams are a backend
+ * codes, check and preference results, the prepared-capture lifecycle, and the concerns a status
+ * reading can raise. The seams are a backend
  * raising data and stop events, its factory by endpoint id, standby with live level, endpoint
  * volume in decibels, post-roll and auto-level stores, and a prepared owner that hands out session
  * leases and can be invalidated. A callback dispatcher, invalidation sources tied to Windows power
- * and session events, and live capture snapshots complete the set.
+ * and session events, and live capture snapshots complete the set. A status source gathers what
+ * the owner, standby, volume and post-roll seams report into one reading.
  */
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -83,6 +85,31 @@
     Disposed,
 }
 
+/// <summary>
+/// What a status reading finds wrong. Several can hold at once; None, value 0, means nothing was
+/// found.
+/// </summary>
+[Flags]
+internal enum MicStatusConcerns
+{
+    None = 0,
+    NotPrepared = 1,
+    NoLiveLevel = 2,
+    GainUnreadable = 4,
+    GainAtMinimum = 8,
+    // The owner's state moved while the reading was taken.
+    StateChanged = 16,
+}
+
+internal static class PreparedCaptureStates
+{
+    /// <summary>
+    /// True while the owner has a capture in hand, whether or not it is recording.
+    /// </summary>
+    public static bool IsLive(this PreparedCaptureState state) =>
+        state is PreparedCaptureState.Prepared or PreparedCaptureState.Capturing;
+}
+
 internal interface IMicCaptureBackend : IDisposable
 {
     event EventHandler<MicCaptureDataEventArgs> DataAvailable;
@@ -105,6 +132,27 @@
     void EnsureStandby();
     bool TryGetLiveLevel(out float level);
     int LastPreRollMilliseconds { get; }
+    /// <summary>
+    /// The live level, or null when TryGetLiveLevel has none. Does not call EnsureStandby.
+    /// </summary>
+    float? ReadLiveLevel() => TryGetLiveLevel(out float level) ? level : null;
+}
+
+/// <summary>
+/// One successful gain read, in decibels.
+/// </summary>
+internal readonly record struct MicGainReading(double CurrentDb, double MinDb, double MaxDb)
+{
+    /// <summary>
+    /// Where the current gain lies in the range, from 0 to 1; null when the range is empty.
+    /// </summary>
+    public double? Position =>
+        MaxDb > MinDb ? Math.Clamp((CurrentDb - MinDb) / (MaxDb - MinDb), 0.0, 1.0) : null;
+
+    /// <summary>
+    /// False for an empty range: a fixed gain has not been turned down.
+    /// </summary>
+    public bool IsAtMinimum => MaxDb > MinDb && CurrentDb <= MinDb;
 }
 
 internal interface IMicEndpointVolume
@@ -115,12 +163,32 @@
     /// </summary>
     bool TryRead(string endpointId, out double currentDb, out double minDb, out double maxDb);
     bool TrySet(string endpointId, double db);
+    /// <summary>
+    /// The three TryRead values as one reading, or null when TryRead returns false.
+    /// </summary>
+    MicGainReading? ReadGain(string endpointId) =>
+        TryRead(endpointId, out double currentDb, out double minDb, out double maxDb)
+            ? new MicGainReading(currentDb, minDb, maxDb)
+            : null;
 }
 
 internal interface IMicPostRollSource
 {
     MicPostRollMeasurement? PostRoll { get; }
 }
+
+/// <summary>
+/// What the seams reported for one endpoint. LiveLevel and LastPreRollMilliseconds are null when
+/// State is not live, because the standby backend is not asked then.
+/// </summary>
+internal sealed record MicStatusReading(
+    string EndpointId,
+    PreparedCaptureState State,
+    float? LiveLevel,
+    int? LastPreRollMilliseconds,
+    MicGainReading? Gain,
+    MicPostRollMeasurement? PostRoll,
+    MicStatusConcerns Concerns);
 
 internal interface IMicAutoLevelStore
 {
@@ -135,6 +203,14 @@
     void Invalidate(CaptureInvalidationReason reason);
 }
 
+internal interface IMicStatusSource
+{
+    /// <summary>
+    /// Takes a reading without opening the microphone.
+    /// </summary>
+    MicStatusReading Read(string endpointId);
+}
+
 internal interface ICaptureCallbackDispatcher
 {
     void Post(Action callback);
@@ -162,6 +238,49 @@
     /// and firstSample as separate out values.
     /// </summary>
     bool TryCopyCapturedMono16k(int fromSample, int minimumSamples, out float[] samples, out int firstSample);
+}
+
+/// <summary>
+/// Bound to one standby backend and holds no resources; build another when the backend is replaced.
+/// </summary>
+internal sealed class MicStatusReader : IMicStatusSource
+{
+    private readonly IPreparedMicCaptureOwner _owner;
+    private readonly IStandbyMicCaptureBackend _standby;
+    private readonly IMicEndpointVolume _volume;
+    private readonly IMicPostRollSource _postRoll;
+
+    public MicStatusReader(
+        IPreparedMicCaptureOwner owner,
+        IStandbyMicCaptureBackend standby,
+        IMicEndpointVolume volume,
+        IMicPostRollSource postRoll)
+    {
+        _owner = owner;
+        _standby = standby;
+        _volume = volume;
+        _postRoll = postRoll;
+    }
+
+    public MicStatusReading Read(string endpointId)
+    {
+        var state = _owner.State;
+        bool live = state.IsLive();
+        float? level = live ? _standby.ReadLiveLevel() : null;
+        int? preRoll = live ? _standby.LastPreRollMilliseconds : null;
+        var gain = _volume.ReadGain(endpointId);
+        var postRoll = _postRoll.PostRoll;
+
+        var concerns = MicStatusConcerns.None;
+        if (!live) concerns |= MicStatusConcerns.NotPrepared;
+        else if (level is null) concerns |= MicStatusConcerns.NoLiveLevel;
+        if (gain is null) concerns |= MicStatusConcerns.GainUnreadable;
+        else if (gain.Value.IsAtMinimum) concerns |= MicStatusConcerns.GainAtMinimum;
+        // The seams share no lock, so a transition is reported rather than retried.
+        if (_owner.State != state) concerns |= MicStatusConcerns.StateChanged;
+
+        return new MicStatusReading(endpointId, state, level, preRoll, gain, postRoll, concerns);
+    }
 }
 
 internal interface INAudioAudioEndpointBackend : IDisposable
